Once a player finishes the last story league, progress goes into after-story leagues whose length is a plain number set by hand. If that number is zero, asking for the league index or the position in the league throws a division error. If it is negative, the index runs backwards into leagues already finished. A story without a usable after-story length should instead continue as one unending after-story league: the index stays on it, the position keeps counting, and the previous league is the last story league. A negative length should read as zero. Stories with a positive length must behave as they do now.

The after-story length is a serialized int with a default of 30, and nothing near its declaration restricts it. Its comment admits the weakness: it must stay above zero once progress passes the story leagues. That is a rule for whoever fills in the data, and the code doesn't enforce it. Since the field is serialized, zero or a negative number can get in through the inspector or a saved asset without any code running.

Two methods depend on the rule. GetLeagueIndexByProgress subtracts each story league's fight count, and when something is left over it returns StoryLeagueProfiles.Count plus the rest divided by countFightAfterStoryLeague. GetLeagueProgress does the same subtraction in a slightly different shape and returns the rest modulo the same field. While the player is still in the story neither reaches its last line, so a bad length stays hidden until the whole story is finished, which is the worst moment to find it.

I take the example already used in the comments: story leagues of 3 and 4 fights, and progress 40. Both walks leave 33. With a length of 0, 33 / 0 and 33 % 0 both throw DivideByZeroException. It doesn't even take progress that far, because 7 leaves 0, and 0 / 0 on ints throws just the same. The very first read after the final story fight fails.

A negative length is quieter and arguably worse. With -30, the index becomes 2 + 33 / -30, which is 2 - 1 = 1, while the position is 33 % -30 = 3. The player has finished both leagues, yet the model says they are at position 3 of the second one. More progress pushes the index lower still: at 97 the rest is 90, and the index is 2 - 3 = -1. Nothing throws in this method, so the wrong answer simply travels on to whoever asked.

So I need a meaning for a length that isn't positive. The natural one is that the story has no rollover: after the story there is a single league that never ends. The index then stays at the number of story leagues, and the position is whatever is left over. For progress 40 with length 0 that gives index 2 and position 33, and for progress 7 it gives index 2 and position 0. With -30 the results are the same as with 0, since both say there is no usable length.

I considered falling back to 30 or to 1. Falling back to 30 would replace a value somebody typed with one they didn't, and leagues would roll over at a point the data never mentions. Falling back to 1 would start a new league after each fight, which is hardly what an empty length suggests. Clamping in the property setter looks tempting too, but a serialized field is filled without passing through the setter, so the bad value would still reach the division.

Reading is therefore the right place to settle it. CountFightAfterStoryLeague returns Math.Max(0, countFightAfterStoryLeague), so a negative length reads as 0 and there is only one way to say that no length is set. The setter keeps storing what it is given, and the serialized field itself keeps its name, type and default, so saved data is untouched. Math comes from System, which a class marked Serializable almost certainly imports already.

The index and the position must always describe the same league, and today they are worked out by two separate loops that merely happen to agree. Putting the same condition into both would fix the crash but leave two copies of the rule to drift apart. I prefer one private method, SplitProgress, which walks the story leagues once, gives back both values, and divides only when the length is above zero. The two public methods keep their signatures and each return one half of the answer.

The shared walk has to match the old loops on ordinary data. The index loop subtracts and then tests for a result below zero, while the position loop tests progress >= count and then subtracts. Both stop at the first league whose fight count is greater than the remaining progress, and that is the condition I use. Progress 5 stops in the second league with index 1 and position 2. Progress 40 with length 30 gives 2 + 33 / 30 = 3 and 33 % 30 = 3. A league with no fights is passed over as before, and negative progress still stops at the first league that exists, with the position left negative.

GetPrevLeagueProfileByProgress builds on the index, according to its own comment, and returns null once the index lies past the first after-story league. Without a length the index never goes past that league, so it keeps answering with the last story league however far the player goes. That follows from the meaning I chose, and its comment should say so. The remarks at the top of the file and on the field also need to change, because they describe repeating leagues and a must-stay-above-zero rule that no longer hold in every case.

On the caller side, PlayerDataManager passes the index, the position and the previous league straight through. It also returns CountFightAfterStoryLeague, probably as the size of the current league when progress has left the story. For an endless league it will get 0 there. That isn't new for a stored zero, but any screen that divides by it to draw a progress bar still has to be checked, since such a screen can now be reached.

A test should pin down three lengths, 30, 0 and -30, over leagues of 3 and 4 fights. At progress 40 the index and position should be 3 and 3 for the first length, and 2 and 33 for the other two. Progress 7 deserves its own case because it sits right on the boundary, as does progress 5 with length 0 to show that the story part doesn't care about the length. Reading the length back after setting -30 should give 0. The existing expectation of index 2 at progress 6 for the ids 70, 0 and 71 should hold unchanged, since that story uses the default length.

@@ -3,7 +3,8 @@
  * fight and reward profiles when read. A player's progress is one count of finished fights. It is
  * mapped onto leagues by subtracting each story league's fight count in turn. Once the story
  * leagues are used up, progress falls into repeating after-story leagues of
- * countFightAfterStoryLeague fights each.
+ * countFightAfterStoryLeague fights each. Without a length above zero there is a single
+ * after-story league that never ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 		private List<Color> colorsAfterStory=new List<Color>();
 	
 		/// <summary>
-		/// This is the length of each after-story league. GetLeagueIndexByProgress and
-		/// GetLeagueProgress divide by it, so it must stay above zero once progress passes the
-		/// story leagues.
+		/// This is the length of each after-story league. Zero or below means that no length is
+		/// set, and progress past the story leagues then stays in one endless league. Read it
+		/// through CountFightAfterStoryLeague, which never gives a negative length.
 		/// </summary>
 		[SerializeField] 
 		private int countFightAfterStoryLeague = 30;
@@ -55,9 +56,12 @@
 			set { afterStoryFightIds = value; }
 		}
 
+		/// <summary>
+		/// Gives 0 when the after-story league is endless, also if the stored length is negative.
+		/// </summary>
 		public int CountFightAfterStoryLeague
 		{
-			get { return countFightAfterStoryLeague; }
+			get { return Math.Max(0, countFightAfterStoryLeague); }
 			set { countFightAfterStoryLeague = value; }
 		}
 
@@ -149,7 +153,8 @@
 		
 		/// <summary>
 		/// Returns the league before the one GetLeagueIndexByProgress picks. It returns null when
-		/// that index is 0, or when it lies past the first after-story league.
+		/// that index is 0, or when it lies past the first after-story league. An endless
+		/// after-story league is always the first one, so the last story league comes before it.
 		/// </summary>
 		public StoryLeagueProfile GetPrevLeagueProfileByProgress(int progress)
 		{
@@ -179,20 +184,14 @@
 		/// <summary>
 		/// Example with story leagues of 3 and 4 fights and 30 fights per after-story league:
 		/// progress 5 leaves 2, then -2, giving index 1. Progress 40 leaves 33 after both leagues,
-		/// giving 2 + 33 / 30 = 3.
+		/// giving 2 + 33 / 30 = 3. With an endless after-story league progress 40 gives 2.
 		/// </summary>
 		public int GetLeagueIndexByProgress(int progress)
 		{
-			for (int i = 0; i< StoryLeagueProfiles.Count; i++)
-			{
-				progress -= StoryLeagueProfiles[i].StoryLeagueModel.StoryFightProfilesIds.Count;
-				if (progress < 0)
-				{
-					return i;
-				}
-			}
-
-			return StoryLeagueProfiles.Count + progress / countFightAfterStoryLeague;
+			int leagueIndex;
+			int leagueProgress;
+			SplitProgress(progress, out leagueIndex, out leagueProgress);
+			return leagueIndex;
 		}
 
 		/// <summary>
@@ -207,23 +206,43 @@
 
 		/// <summary>
 		/// Gives the position inside the current league. With leagues of 3 and 4 fights, progress 5
-		/// gives 2, and progress 40 gives 33 % 30 = 3 in an after-story league.
+		/// gives 2, and progress 40 gives 33 % 30 = 3 in an after-story league. In an endless
+		/// after-story league progress 40 gives the full 33.
 		/// </summary>
 		public int GetLeagueProgress(int progress)
 		{
-			for (int i = 0; i< StoryLeagueProfiles.Count; i++)
-			{
-				if (progress >= StoryLeagueProfiles[i].StoryLeagueModel.StoryFightProfilesIds.Count)
-				{
-					progress -= StoryLeagueProfiles[i].StoryLeagueModel.StoryFightProfilesIds.Count;
-				}
-				else
-				{
-					return progress;
-				}
-			}
-
-			return progress % countFightAfterStoryLeague;
+			int leagueIndex;
+			int leagueProgress;
+			SplitProgress(progress, out leagueIndex, out leagueProgress);
+			return leagueProgress;
+		}
+
+		/// <summary>
+		/// Splits progress into the index of the current league and the position inside it, so both
+		/// always describe the same league.
+		/// </summary>
+		private void SplitProgress(int progress, out int leagueIndex, out int leagueProgress)
+		{
+			var leagues = StoryLeagueProfiles;
+			leagueProgress = progress;
+
+			for (leagueIndex = 0; leagueIndex < leagues.Count; leagueIndex++)
+			{
+				var countFight = leagues[leagueIndex].StoryLeagueModel.StoryFightProfilesIds.Count;
+				if (leagueProgress < countFight)
+				{
+					return;
+				}
+
+				leagueProgress -= countFight;
+			}
+
+			var countFightAfterStory = CountFightAfterStoryLeague;
+			if (countFightAfterStory > 0)
+			{
+				leagueIndex += leagueProgress / countFightAfterStory;
+				leagueProgress %= countFightAfterStory;
+			}
 		}
 		
 		/// <summary>
